When the proof connection window closes while a connection attempt is running, whether through Cancel or the title bar, the attempt does not stop cleanly. Through the title bar the port stays open and both workers keep going. Through Cancel the reader dies with an unhandled error and the sender dies on its next write. Either way, a late result can still write to the vanished window.

A port that fails mid-read, such as an unplugged device, is reported as "连接超时，请重新再试", which points the user the wrong way.

Closing the window by any route should end the attempt and release the port. A port failure should get its own message.

Today the window starts two BackgroundWorkers when a port is chosen. Worker 2 loops 40 times, sleeping 300 ms each time and writing "S" while the static _continue is true. Worker 1 loops on _continue and calls ReadByte with a 12000 ms timeout. It catches only TimeoutException and clears _continue when 24 bytes are stored or the read times out. The only place that stops anything is that reader: neither worker supports cancellation. Cancel_Click closes the static port and the window. Button_Complete_Click does the same. A close from the title bar does neither.

Take a title-bar close three seconds into an attempt with no device answering. The port stays open and worker 2 keeps writing "S" until its 40 turns are used up. Worker 1 waits out its read timeout, and the completion handler then sets "连接超时，请重新再试" and switches grids on a window that is already gone. The port remains held until some later window's Connect closes the static field. If that later window sets _continue to true while the old sender is still looping, the old sender starts writing to the new port too, because it reads the static field on every turn.

Cancel is only partly better. Closing the port under a blocked ReadByte makes the read fail, probably with an IOException. That exception is not caught, so it leaves DoWork and arrives in the completion handler as e.Error. The handler ignores e.Error, sees Is_Completed false and again writes the timeout text to a closed window. Worker 2 still has _continue true, so its next Write on the closed port throws and ends that worker by exception.

The same blind spot hurts when the device is unplugged mid-read. Suppose ten bytes after 0xFE have arrived and the cable comes out. The read fails with an exception that is not a TimeoutException, and the handler shows the timeout message. That sends the user to retry a port that no longer works instead of picking another.

I want a closed window to end its attempt, however it was closed. The natural single place for that is an override of OnClosed. Cancel_Click and Button_Complete_Click both call this.Close(), and the title bar ends up there as well. OnClosed marks the window closed, clears _continue, calls CancelAsync on whichever workers are busy, and closes the port if one was created. Both click handlers then no longer close the port themselves. The null check and its comment move from Cancel_Click into OnClosed. Is_Cannceled is still set exactly as before, because the click handlers keep their assignments ahead of Close, so a caller that reads it and then ProofPositions sees the same values as today.

To make CancelAsync legal, both workers need WorkerSupportsCancellation in the constructor. While there, I move WorkerReportsProgress for worker 1 out of DoWork into the constructor as well, since setting it inside the running worker was only a workaround. The reader's comment about it changes to match.

Inside the reader, cancellation is checked at the top of each loop pass, so a stop request made between reads ends it before the next ReadByte. A request made during a blocked read is handled by closing the port in OnClosed, which makes that read fail. I add a second catch for IOException, InvalidOperationException and OperationCanceledException. ObjectDisposedException falls under InvalidOperationException, which covers a read on a port that was just closed. That catch clears _continue and Is_Completed as the timeout catch does. If a cancellation is pending it sets e.Cancel and returns. Otherwise it records the failure in a new static flag, Is_PortLost, which Connect resets along with the other static flags.

The completion handler returns at once when e.Cancelled is true or the window has already closed. For the close check I keep a per-instance Is_Closed rather than a static one, because it describes this window, not the shared port. The failure branch then chooses between the existing timeout text and a new "串口连接中断，请重新选择端口". The new text is used when Is_PortLost is set or e.Error carries something the reader did not catch. A real read timeout still produces exactly "连接超时，请重新再试". The success branch is untouched.

Worker 2 gets the same treatment in a smaller form. At the top of each turn it breaks out when _continue is false or cancellation is pending. Its Write is wrapped to catch the port being closed or failing, and also a write timeout, so that worker stops quietly instead of dying by exception. It has no completion handler, and the reader is the one that reports the failure. The old comment said the loop "still sleeps out its iterations" after _continue goes false. That is no longer true, so the comment changes.

That early exit creates an edge case I have to cover. Previously the only way back to the port list was the timeout path, which needs at least 12000 ms of silence, long enough for the sender's 40 × 300 ms loop to have run out. The new port-failure path can bring the list back quickly, while worker 2 may still be inside one last 300 ms sleep. A Connect click in that gap would call RunWorkerAsync on a busy worker, which throws InvalidOperationException. I guard Connect_Click so it does nothing while either worker is busy. The comment there already says the click does nothing when nothing is selected, and I extend it to this case. The gap is at most one sender sleep plus the reader's 100 ms pause, so a second click works.

I considered making the port and flags per-instance instead of static. That would also stop a lingering old worker from touching a newer window's port. But it means rewriting every reference to the static fields and their comments. Once every close cancels both workers and closes the port, old workers end within one turn anyway, which removes the practical overlap. I keep the static design and its comments. I also considered a Closing handler subscribed in the constructor, but OnClosed is the plainer hook for cleanup that must not veto the close. _continue becomes volatile because it is now written from the UI thread in OnClosed and read on both worker threads.

Here is how the examples turn out with the new lines. A title-bar close at three seconds sets Is_Closed and clears _continue, requests cancellation and closes the port. The blocked ReadByte fails, the reader sees CancellationPending and sets e.Cancel. The completion handler returns without touching the views. Worker 2 stops at its next turn at the latest, and the port is free immediately. An unplug after ten data bytes ends the reader through the new catch with Is_PortLost true, and the user gets the port-failure message instead of the timeout one.

A test should pin several things. Closing while connecting leaves Is_Cannceled true and ProofPositions all zero. The port is closed afterwards, and no "S" is written more than one 300 ms turn after the close. A silent device still ends with the timeout text after about 12000 ms. A failing port ends with the new text. A Connect click during the short wind-down is ignored rather than throwing.

@@ -2,8 +2,9 @@
  * Lists the serial ports and opens the chosen one at 9600 baud. It then runs two workers on that
  * shared static port: one sends "S" every 300 ms, and the other reads bytes. After the first 0xFE
  * byte, the reader stores 24 bytes and then stops. If all 24 arrive, the completion handler copies
- * 17 of them into ProofPositions and shows the completion view. On a read timeout it returns to
- * the port list instead.
+ * 17 of them into ProofPositions and shows the completion view. On a read timeout, or when the
+ * port fails while reading, it returns to the port list instead. Closing the window by any route
+ * cancels both workers and closes the port.
  */
 using System;
 using System.IO.Ports;
@@ -31,11 +32,21 @@
 
         /// <summary>
         /// Loop flag shared by both workers. Connect sets it true. The reader clears it after 24
-        /// bytes or on a read timeout, which also stops the sender's writes.
-        /// </summary>
-        private static bool _continue = false;
+        /// bytes, on a read timeout or when the port fails, and closing the window clears it too.
+        /// Once it is false the sender stops at its next turn.
+        /// </summary>
+        private static volatile bool _continue = false;
         private static bool Is_Connected = false;
         private static bool Is_Completed = false;
+        /// <summary>
+        /// Set by the reader when the port fails while reading, so the completion handler can tell
+        /// this apart from a read timeout.
+        /// </summary>
+        private static bool Is_PortLost = false;
+        /// <summary>
+        /// Set once this window has closed, so a worker that finishes afterwards leaves the views alone.
+        /// </summary>
+        private bool Is_Closed = false;
         /// <summary>
         /// Only the first 24 slots are ever written by the reader.
         /// </summary>
@@ -69,23 +80,24 @@
             backgroundWorker2.DoWork += new DoWorkEventHandler(backgroundWorker2_DoWork);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
+            // Both workers accept cancellation, so closing the window ends a running attempt.
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.WorkerSupportsCancellation = true;
+            backgroundWorker2.WorkerSupportsCancellation = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // The port is still null if Connect never got as far as creating one.
-            if (ProofConnectWindow._serialPort != null)
-            {
-                ProofConnectWindow._serialPort.Close();
-            }
+            // Closing the window cancels any running attempt and closes the port.
             Is_Cannceled = true;
             this.Close();
         }
 
         private void Connect_Click(object sender, RoutedEventArgs e)
         {
-            // If nothing is selected, the click does nothing.
-            if (this.Com_List.SelectedItem != null)
+            // If nothing is selected, or the workers of the previous attempt have not finished
+            // yet, the click does nothing.
+            if (this.Com_List.SelectedItem != null && !this.backgroundWorker1.IsBusy && !this.backgroundWorker2.IsBusy)
             {
                 if (ProofConnectWindow._serialPort != null)
                 {
@@ -124,6 +136,7 @@
                 // start clean.
                 ProofConnectWindow.Is_Connected = false;
                 ProofConnectWindow.Is_Completed = false;
+                ProofConnectWindow.Is_PortLost = false;
                 ProofConnectWindow._continue = true;
                 this.backgroundWorker2.RunWorkerAsync();
                 this.backgroundWorker1.RunWorkerAsync();
@@ -140,20 +153,54 @@
             {
                 this.Is_Cannceled = true;
             }
-            ProofConnectWindow._serialPort.Close();
             this.Close();
         }
 
+        /// <summary>
+        /// Runs however the window is closed, including from the title bar. Both workers are asked
+        /// to stop, and closing the port also releases a reader blocked in ReadByte.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.Is_Closed = true;
+            ProofConnectWindow._continue = false;
+            if (this.backgroundWorker1.IsBusy)
+            {
+                this.backgroundWorker1.CancelAsync();
+            }
+            if (this.backgroundWorker2.IsBusy)
+            {
+                this.backgroundWorker2.CancelAsync();
+            }
+            // The port is still null if Connect never got as far as creating one.
+            if (ProofConnectWindow._serialPort != null)
+            {
+                ProofConnectWindow._serialPort.Close();
+            }
+            base.OnClosed(e);
+        }
+
         private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Up to 40 sends spaced 300 ms apart, about 12 s in all. Once _continue is false, the
-            // loop still sleeps out its iterations but writes nothing.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            // Up to 40 sends spaced 300 ms apart, about 12 s in all. The loop ends at its next turn
+            // once _continue is false or the window cancels the attempt.
             for (int i = 0; i < 40; i++)
             {
-                if (ProofConnectWindow._continue)
+                if (!ProofConnectWindow._continue || worker.CancellationPending)
+                {
+                    break;
+                }
+                try
                 {
                     ProofConnectWindow._serialPort.Write("S");
                 }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is InvalidOperationException || ex is TimeoutException)
+                {
+                    // The port was closed, failed or stalled. Sending stops here and the reader
+                    // still decides how the attempt ends.
+                    break;
+                }
                 Thread.Sleep(300);
             }
         }
@@ -170,6 +217,12 @@
         }
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled attempt, or one that finishes after the window has closed, changes
+            // neither the views nor ProofPositions.
+            if (e.Cancelled || this.Is_Closed)
+            {
+                return;
+            }
             // Data[0] holds the 0xFE marker byte, so the positions are Data[1] to Data[17].
             // Data[18] to Data[23] are read but not copied.
             if (ProofConnectWindow.Is_Completed)
@@ -184,8 +237,16 @@
             }
             else
             {
-                // This branch is reached after a read timeout, when Is_Completed was left false.
-                Progress_Label.Text = "连接超时，请重新再试";
+                // This branch is reached after a read timeout or a port failure, when Is_Completed
+                // was left false. A failure the reader did not catch arrives in e.Error.
+                if (ProofConnectWindow.Is_PortLost || e.Error != null)
+                {
+                    Progress_Label.Text = "串口连接中断，请重新选择端口";
+                }
+                else
+                {
+                    Progress_Label.Text = "连接超时，请重新再试";
+                }
                 this.ProgressGrid.Visibility = Visibility.Hidden;
                 this.ButtonGrid.Visibility = Visibility.Visible;
                 this.ProofProgressBar.Value = 0;
@@ -195,11 +256,17 @@
         void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            // ReportProgress throws unless this is true, so it is set before the first report.
-            worker.WorkerReportsProgress = true;
+            // WorkerReportsProgress is set in the constructor, before the first report.
             int sigleindex = 0;
             while (ProofConnectWindow._continue)
             {
+                // Closing the window asks the reader to stop before its next read.
+                if (worker.CancellationPending)
+                {
+                    ProofConnectWindow._continue = false;
+                    e.Cancel = true;
+                    return;
+                }
                 try
                 {
                     int sigledata = 0;
@@ -234,6 +301,19 @@
                     ProofConnectWindow._continue = false;
                     ProofConnectWindow.Is_Completed = false;
                 }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is InvalidOperationException || ex is OperationCanceledException)
+                {
+                    // The window closed the port, or the port failed, for example when the device
+                    // was unplugged. Reading ends here with Is_Completed false.
+                    ProofConnectWindow._continue = false;
+                    ProofConnectWindow.Is_Completed = false;
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    ProofConnectWindow.Is_PortLost = true;
+                }
                 // Pauses 100 ms between reads.
                 Thread.Sleep(100);
             }
